Every time a ribbon combo is initialized, it attaches another COLORTHEME handler and never lets go of any of them. A combo that is initialized several times reloads its icon several times per theme change, and a combo the ribbon has discarded stays reachable through the system variable and keeps reloading an icon nobody sees. Make each combo react exactly once to a theme change, however often it is initialized, and let discarded combos be reclaimed. Combos in use, copies included, must still pick up the icon for the new theme, and the icon and tooltip set at initialization must not change.

The weakness sits at the end of OnInitialized. It fetches the COLORTHEME entry from Application.UIBindings.SystemVariables and, when that is not null, adds a new PropertyChangedEventHandler over UpdateCurrentImage. Nothing checks whether this combo is already attached, and nothing in that block or in UpdateCurrentImage ever detaches. The comment above it even states that a handler is added on each initialization, so the behaviour is known, but it is a cost and not something the combo benefits from.

There are two separate consequences. The first is repetition: the handler count equals the initialization count, and each handler calls RibbonArx.LoadImage with the same IconName and the same 16 by 16 size, so every call after the first is wasted. The second is lifetime: the delegate's target is the combo itself, so the system variable's event holds the whole combo strongly. The variable probably lives as long as the application, which means a discarded combo probably does as well.

Take a combo with IconName "ImageDetach" that is initialized three times. Under the present lines the event carries three handlers for it, and one PropertyChanged notification loads the icon three times and assigns Image three times. Under the new lines the first initialization creates one subscription, the other two find it in place, and the same notification loads the icon once. The final Image is the one for the current theme either way; only the redundant work goes away.

Now take a combo that is initialized once, dropped by its owner and never used again. Today the next notification still reaches it and loads an icon for it, and so does every later one. With the new arrangement the event holds only a small subscription object, and that object holds the combo through a WeakReference. If the combo has been collected by the time the notification arrives, the subscription finds no target, removes its own handler and returns without loading anything.

A simple flag, or a detach followed by an attach in OnInitialized, would cure the repetition with less code. It would leave the lifetime problem untouched, because the strong reference from the variable to the combo would remain. The usual answer to that is to detach at the end of the item's life, but OnInitialized is the only lifecycle hook these lines work with, and I don't want to rest the fix on a removal callback whose timing I would have to guess. A weak target needs no such moment.

The platform also has ready-made weak event managers in its WPF assemblies. They would do the job, but they may require an assembly reference this project does not carry directly, and they hide the one rule I want readable here: attach once, forward while the combo lives, detach when it is gone. WeakReference lives in the System namespace, and PropertyChangedEventArgs is already in use in this code, so a short nested class needs no new import. Being nested, it can also call UpdateCurrentImage while that method stays private.

The combo keeps its subscription in a private field, and that field doubles as the attached-already check. It is filled only when the variable was actually found. If the lookup returns null on the first initialization, the field stays null and a later initialization tries again, which is what the present code effectively does too. The reference cycle between combo and subscription is harmless, since the link back to the combo is weak and the event reaches only the subscription.

Copies need a word. CopyFrom transfers IconName and titleToolTipResName and then calls the base version. The subscription must not travel with them, because it points at the source combo; a copy holding it would consider itself attached and never see a theme change. CopyFrom therefore leaves the field alone and says why in a comment. The base class probably builds a copy as a fresh instance and not by a memberwise clone, and that is worth confirming, since a memberwise clone would carry the field across.

UpdateCurrentImage no longer serves as an event handler, so its optional sender and event arguments have no purpose and go. OnInitialized can then call it for the first load as well, at the same point before the base call, which leaves one place that knows the icon size. The remark that an empty IconName gives a null image moves there, because it now applies to both uses.

One limit is that the small subscription object of a dead combo stays attached until the next notification, since that is when it discovers the target is gone. I accept that: it is a few references per combo instead of the combo with its image, and it cleans itself up on the next change. Removing a handler while the event is being raised is safe with ordinary delegates, because the invocation list being walked is immutable. I keep reacting to every PropertyChanged notification without filtering on a property name, as today.

Tests should initialize one combo twice, raise a theme change and expect a single icon load with Image updated. Another should copy an initialized combo, initialize the copy and check that both refresh. A third should create and initialize a combo in a separate non-inlined method, force a collection, and check that a weak reference to it is dead and that the next notification loads nothing. The existing tests build an RDRibbonCombo_ImageDetach with a Text and an IconName; that construction is unaffected, as no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Ribbon combo boxes set up like RDChecklistButton, but with only an icon and a title tooltip from
  * resources. CopyFrom carries the names over, and OnInitialized loads the 16-pixel icon and
- * resolves the tooltip. A COLORTHEME handler reloads the icon when the theme changes, and the
+ * resolves the tooltip. Each combo follows COLORTHEME once, through a weak subscription that
+ * reloads the icon when the theme changes and does not keep a discarded combo alive. The
  * subclasses only set the tooltip resource name.
  */
 using System;
@@ -23,6 +24,9 @@
         public string IconName { get; set; }
         public string titleToolTipResName { get; set; }
 
+        // Set by the first initialization that finds the COLORTHEME variable, null until then.
+        private ThemeSubscription themeSubscription;
+
         public override void CopyFrom(Autodesk.Windows.RibbonItem source)
         {
             // The source must be an RDRibbonCombo. With any other type tmp is null and the next
@@ -30,6 +34,8 @@
             RDRibbonCombo tmp = source as RDRibbonCombo;
             this.IconName = tmp.IconName;
             this.titleToolTipResName = tmp.titleToolTipResName;
+            // themeSubscription is left out on purpose: it belongs to the source combo, and this
+            // one makes its own when it is initialized.
 
             base.CopyFrom(source);
             
@@ -44,8 +50,7 @@
 
         protected override void OnInitialized(object sender, System.EventArgs e)
         {
-            // An empty IconName gives a null image.
-            this.Image = RibbonArx.LoadImage(this.IconName, new System.Drawing.Size(16, 16));
+            UpdateCurrentImage();
 
             base.OnInitialized(sender, e);
 
@@ -59,16 +64,49 @@
                 this.ToolTip = new RDToolTip(tmpText);
             }
 
-            // A handler is added on each initialization, and it reloads the icon for the current
-            // theme.
-            SystemVariable systemVariable = Application.UIBindings.SystemVariables["COLORTHEME"];
-            if (systemVariable != null) // Attach event handler
-                systemVariable.PropertyChanged += new PropertyChangedEventHandler(UpdateCurrentImage);
+            // Only the first initialization that finds the variable attaches. Later ones keep that
+            // subscription, so a theme change reloads the icon once.
+            if (this.themeSubscription == null)
+            {
+                SystemVariable systemVariable = Application.UIBindings.SystemVariables["COLORTHEME"];
+                if (systemVariable != null)
+                    this.themeSubscription = new ThemeSubscription(systemVariable, this);
+            }
         }
 
-        private void UpdateCurrentImage(object sender = null, PropertyChangedEventArgs e = null)
+        // Loads the icon for the current theme.
+        private void UpdateCurrentImage()
         {
-            Image = RibbonArx.LoadImage(IconName, new System.Drawing.Size(16, 16));
+            // An empty IconName gives a null image.
+            this.Image = RibbonArx.LoadImage(this.IconName, new System.Drawing.Size(16, 16));
+        }
+
+        // Ties one combo to the COLORTHEME variable. The variable can outlive the combo, so its
+        // event holds this small object, and this object holds the combo only weakly.
+        private sealed class ThemeSubscription
+        {
+            private readonly SystemVariable variable;
+            private readonly WeakReference target;
+
+            public ThemeSubscription(SystemVariable variable, RDRibbonCombo combo)
+            {
+                this.variable = variable;
+                this.target = new WeakReference(combo);
+                this.variable.PropertyChanged += new PropertyChangedEventHandler(OnVariableChanged);
+            }
+
+            private void OnVariableChanged(object sender, PropertyChangedEventArgs e)
+            {
+                RDRibbonCombo combo = this.target.Target as RDRibbonCombo;
+                if (combo == null)
+                {
+                    // The combo has been collected, so there is nothing left to refresh.
+                    this.variable.PropertyChanged -= new PropertyChangedEventHandler(OnVariableChanged);
+                    return;
+                }
+
+                combo.UpdateCurrentImage();
+            }
         }
 
         #endregion
